Every toast this callback shows takes its logo from whatever the process's current working directory happens to be. When the UI is started from a shortcut, autostart or another tool with a different working directory, the logo reference points at a file that does not exist there. The three Show methods also each repeat the whole toast construction and display sequence, so any fix has to be made three times. Toasts should always find the logo next to the application, and the toast building should live in one place. Titles, lines and filtering must stay as they are.

Today each of the three public Show methods builds its own logo string as "file:\\\" followed by Path.GetFullPath("SandboxNotifyLogo.png"). GetFullPath resolves a bare file name against the process's current working directory. The comment in ShowAlertNotification says so outright: a working directory of C:\App gives file:\\\C:\App\SandboxNotifyLogo.png. The working directory is whatever the launcher chose, though, and the executable's folder is where the logo ships. Those two are the same only when the UI is started from its own folder.

Take a concrete case. The application sits in C:\App\ and the process is started with C:\Windows\System32 as its working directory, which is what a launcher that never sets a working directory can hand over. The current lines give file:\\\C:\Windows\System32\SandboxNotifyLogo.png for every alert, analysis and text toast. That file is not there, so the toast goes out without its logo. If I resolve against AppDomain.CurrentDomain.BaseDirectory instead, the same run gives file:\\\C:\App\SandboxNotifyLogo.png whatever the working directory is. When the UI is launched from its own folder, both give the same string, so nothing changes in the case that works today.

The second problem is that the fix would have to go in three places. That is because the toast pipeline is written out three times. Each method builds a ToastContent with an empty Launch, a ToastVisual, a ToastBindingGeneric with AdaptiveText children and an AppLogoOverride. Then it serializes with GetContent, loads the XML into a WinRT XmlDocument, wraps it in a ToastNotification and shows it through a notifier from DesktopNotificationManagerCompat.CreateToastNotifier. The methods really differ in only two things: whether there is a title line with AdaptiveTextStyle.Title, and what the plain lines say. That is the part worth keeping in each method. Everything else belongs in one private helper.

So I am introducing a private static ShowToast that takes an optional title and a params array of plain lines. It creates the ToastBindingGeneric with the logo override already set. It adds a title-styled AdaptiveText only when the title is not null, then one plain AdaptiveText per line, in order. After that come the same content, document, notification and notifier steps as today. Logo resolution moves into its own small GetLogoUri, next to a private constant for the file name, so the file name is written once instead of three times.

I also considered keeping three separate methods and replacing only the GetFullPath call in each. That fixes the logo, but it keeps three copies of the same toast plumbing, and they would drift again the next time any of it changes. I likewise considered a helper that takes a finished ToastContent and only handles display. That leaves the duplicated binding, logo and AdaptiveText setup in every caller, and that is where the logo bug actually lives. Passing strings is the narrowest contract that still covers all three layouts.

For the path itself I use Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogoFileName). BaseDirectory normally ends in a backslash, and Path.Combine copes with a trailing separator or a missing one, so the result is a clean absolute path either way. I keep the "file:\\\" prefix exactly as it is, because the toast XML already carries sources in that form. What reaches the toast is still an absolute path in the same shape; only the folder is different.

ShowAlertNotification keeps all of its filtering. The action is still masked with ~C_SWS_ACTION_FLAG_MONITOR before being compared with deny and terminate, anything else still returns early, and network rule object names are still converted only when they are non-empty. After sessionId is read, the method now makes a single call to ShowToast. The title is string.Format(text, sessionId), and the two lines use AlertsNotifyProcessNameFormat with alertProcessName and AlertsNotifyObjectNameFormat with alertObjName. These are the same three format calls as before, in the same order, so the rendered text cannot change. I keep the note that the session id is argument 0 of the title resource beside that call.

ShowAnalysisNotification works the same way. The MessageBlocked check and early return stay. The title is the formatted SessionTerminatedByAnalysisEngine resource, and the two lines are the process name line and the AlertsNotifyWeightsComparsionFormat line, with CurrentWeight and MaximumWeight as arguments 0 and 1. The resource name keeps its existing spelling because it is a generated resource property.

ShowTextNotification has to keep showing exactly one line with no title style. It calls ShowToast(null, message). Because message is typed string, the compiler uses the expanded params form and builds a one-element array, even when message is null. The helper then adds a single plain AdaptiveText whose Text is message, which matches today's child, null included. The null title means no title-styled element is added, and that matches the current single child with no HintStyle.

One detail I checked: the current code fills Children through a collection initializer, and that only works because ToastBindingGeneric exposes an already-constructed list. Calling Add on it from the helper is therefore the same operation. Children keep their insertion order, so the title still comes first. The order in which I set AppLogoOverride and add children has no effect on the output, because the toolkit's GetContent decides element order during serialization, not the object initializer.

Some comments have to move or change. The file header says the logo path depends on the current directory; that stops being true, so I rewrite that sentence and describe the shared builder. The comment on GetFullPath and the working-directory example goes away with the call, and in its place GetLogoUri gets a comment with a base-directory example. The comments saying GetContent yields a string that must be parsed into the WinRT DOM, and that a fresh notifier is created per toast, move into ShowToast next to the code they describe. The empty Launch and its activation comment move there too, unchanged.

Nothing public changes shape. The class still implements ISwsNotificationServiceCallback with the same four members and signatures, ServiceDisconnectedAction and Disconnected are untouched, and the new members are private. Path.Combine comes from System.IO and AppDomain from System, and both namespaces are already imported, so no new using is needed. Path.GetFullPath is simply no longer called.

A few edge cases. If the assembly is loaded somewhere BaseDirectory points at an unusual folder, the logo follows the application's folder, and that is where it is deployed with the UI. If the logo file is missing, the behaviour is the same as today's working-directory miss: the reference goes into the XML and no existence check is done. Nothing here changes when toasts are shown, because the early returns run before ShowToast is reached, exactly as they ran before the content was built.

A test should pin down that GetLogoUri returns the base-directory path with the "file:\\\" prefix after the current directory has been changed to some other folder. It should also check that the XML for an alert, analysis and text message has the same text elements, order and title hint as the current implementation, and that filtered actions and non-blocked analysis types still show nothing.

@@ -1,11 +1,12 @@
 /*
  * Receives callbacks from the notification service, relays a disconnect to a caller-supplied
  * action and turns alert, analysis and plain text messages into Windows toast notifications. Each
- * Show method builds a ToastContent with text lines and a logo, serializes it to XML, loads that
- * into a WinRT XmlDocument and shows it through a notifier from DesktopNotificationManagerCompat.
+ * Show method formats its lines and hands them to one shared builder, which creates a ToastContent
+ * with an optional title, the text lines and a logo, serializes it to XML, loads that into a WinRT
+ * XmlDocument and shows it through a notifier from DesktopNotificationManagerCompat.
  * Alert and analysis messages whose action or type is not recognized return early and show
- * nothing. The logo path is resolved at call time, so it depends on the process's current
- * directory.
+ * nothing. The logo path is resolved against the application's base directory, so it does not
+ * depend on the process's current directory.
  */
 using DesktopNotifications;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -22,6 +23,8 @@
 {
     public class NotificationServiceCallback : ISwsNotificationServiceCallback
     {
+        private const string LogoFileName = "SandboxNotifyLogo.png";
+
         /// <summary>
         /// Assigned by the owner; while it is null, Disconnected does nothing.
         /// </summary>
@@ -59,51 +62,11 @@
             // appears with only its label.
             var alertProcessName = alertMessage.ProcessName ?? string.Empty;
             var sessionId = alertMessage.SessionId;
-            // GetFullPath resolves the bare file name against the current working directory, so a
-            // working directory of C:\App gives file:\\\C:\App\SandboxNotifyLogo.png.
-            var imageUri = "file:\\\\\\" + Path.GetFullPath("SandboxNotifyLogo.png");
 
-            var content = new ToastContent()
-            {
-                Launch = "", // handle notif activation, for more info see https://go.microsoft.com/fwlink/?linkid=837679
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                // The title resource is formatted with the session id as argument
-                                // 0.
-                                HintStyle = AdaptiveTextStyle.Title,
-                                Text = string.Format(text, sessionId)
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = string.Format(Resources.AlertsNotifyProcessNameFormat,alertProcessName)
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = string.Format(Resources.AlertsNotifyObjectNameFormat, alertObjName)
-                            }
-                        },
-                        AppLogoOverride = new ToastGenericAppLogo
-                        {
-                            Source = imageUri
-                        }
-                    }
-                }
-            };
-            var doc = new XmlDocument();
-            // GetContent produces the toast XML as a string; ToastNotification needs the parsed
-            // WinRT DOM, not the string.
-            doc.LoadXml(content.GetContent());
-
-            var toastNotif = new ToastNotification(doc);
-            // A new notifier is created for every toast rather than kept in a field.
-            var notifier = DesktopNotificationManagerCompat.CreateToastNotifier();
-            notifier.Show(toastNotif);
+            // The title resource is formatted with the session id as argument 0.
+            ShowToast(string.Format(text, sessionId),
+                string.Format(Resources.AlertsNotifyProcessNameFormat, alertProcessName),
+                string.Format(Resources.AlertsNotifyObjectNameFormat, alertObjName));
         }
 
         /// <summary>
@@ -123,47 +86,13 @@
 
             var analysisProcessName = analysisMessage.ProcessName ?? string.Empty;
             var sessionId = analysisMessage.SessionId;
-            var imageUri = "file:\\\\\\" + Path.GetFullPath("SandboxNotifyLogo.png");
 
-            var content = new ToastContent()
-            {
-                Launch = "", // handle notif activation, for more info see https://go.microsoft.com/fwlink/?linkid=837679
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                // The third line of this toast passes CurrentWeight and
-                                // MaximumWeight as arguments 0 and 1 of the comparison format.
-                                HintStyle = AdaptiveTextStyle.Title,
-                                Text = string.Format(text, sessionId)
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = string.Format(Resources.AlertsNotifyProcessNameFormat,analysisProcessName)
-                            },
-                            new AdaptiveText()
-                            {
-                                Text = string.Format(Resources.AlertsNotifyWeightsComparsionFormat,
-                                analysisMessage.CurrentWeight, analysisMessage.MaximumWeight)
-                            }
-                        },
-                        AppLogoOverride = new ToastGenericAppLogo
-                        {
-                            Source = imageUri
-                        }
-                    }
-                }
-            };
-            var doc = new XmlDocument();
-            doc.LoadXml(content.GetContent());
-
-            var toastNotif = new ToastNotification(doc);
-            var notifier = DesktopNotificationManagerCompat.CreateToastNotifier();
-            notifier.Show(toastNotif);
+            // The third line of this toast passes CurrentWeight and MaximumWeight as arguments 0
+            // and 1 of the comparison format.
+            ShowToast(string.Format(text, sessionId),
+                string.Format(Resources.AlertsNotifyProcessNameFormat, analysisProcessName),
+                string.Format(Resources.AlertsNotifyWeightsComparsionFormat,
+                    analysisMessage.CurrentWeight, analysisMessage.MaximumWeight));
         }
 
         /// <summary>
@@ -172,35 +101,69 @@
         /// </summary>
         public void ShowTextNotification(string message)
         {
-            string imageUri = "file:\\\\\\" + Path.GetFullPath("SandboxNotifyLogo.png");
+            // No title: the message becomes the only, plain line.
+            ShowToast(null, message);
+        }
+
+        /// <summary>
+        /// Builds and shows one toast: an optional title-styled first line, then each plain line in
+        /// order, with the logo from the application's base directory.
+        /// </summary>
+        private static void ShowToast(string title, params string[] lines)
+        {
+            var binding = new ToastBindingGeneric()
+            {
+                AppLogoOverride = new ToastGenericAppLogo
+                {
+                    Source = GetLogoUri()
+                }
+            };
+
+            if (title != null)
+            {
+                binding.Children.Add(new AdaptiveText()
+                {
+                    HintStyle = AdaptiveTextStyle.Title,
+                    Text = title
+                });
+            }
+
+            foreach (var line in lines)
+            {
+                binding.Children.Add(new AdaptiveText()
+                {
+                    Text = line
+                });
+            }
 
             var content = new ToastContent()
             {
                 Launch = "", // handle notif activation, for more info see https://go.microsoft.com/fwlink/?linkid=837679
                 Visual = new ToastVisual()
                 {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                 Text = message
-                            }
-                        },
-                        AppLogoOverride = new ToastGenericAppLogo
-                        {
-                            Source = imageUri
-                        }
-                    }
+                    BindingGeneric = binding
                 }
             };
             var doc = new XmlDocument();
+            // GetContent produces the toast XML as a string; ToastNotification needs the parsed
+            // WinRT DOM, not the string.
             doc.LoadXml(content.GetContent());
 
             var toastNotif = new ToastNotification(doc);
+            // A new notifier is created for every toast rather than kept in a field.
             var notifier = DesktopNotificationManagerCompat.CreateToastNotifier();
             notifier.Show(toastNotif);
         }
+
+        /// <summary>
+        /// Resolves the logo next to the application rather than the current working directory, so
+        /// an application in C:\App gives file:\\\C:\App\SandboxNotifyLogo.png wherever it was
+        /// started from.
+        /// </summary>
+        private static string GetLogoUri()
+        {
+            var logoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogoFileName);
+            return "file:\\\\\\" + logoPath;
+        }
     }
 }
